When reading a supplier's data by RUC fails, the failure surfaces as a bare data-layer exception. Nothing in it says which supplier was being looked up, and the cursor is left open. The results helper also silently assumes it is always asked about its only cursor. A failed lookup should name the procedure and the RUC, release the cursor, and report a wrong cursor index clearly.

Today executePrivate opens cursor 0 with AV8ProveedorRUC and copies the first row's name and mail into the output fields. It then closes the cursor with pr_default.close(0). That close is the last statement and sits outside any protection. If pr_default.execute or a fetch throws, for example because the connection drops or a column cannot be read, the exception leaves the method at once. The cursor is never closed, and the caller gets the provider's exception with no hint that it came from the supplier lookup or which RUC was asked for. The caller in the received-invoices screen passes A479CFERecRUCEmisor. When one row of that grid fails, nothing in the error ties it back to that emisor.

I want to put the cursor work inside a try block, close the cursor in a finally, and wrap any exception in an InvalidOperationException. Its message names PrcGetDatosEmisor and the RUC, and it keeps the original as the inner exception so nothing about the real cause is lost. I prefer this to catching and returning empty strings. Empty strings already mean "no supplier with that RUC", and a database failure must not look like a missing supplier. I also prefer it to leaving the exception alone, which would only fix the cursor leak and not the missing context. The `if (true) break;` still leaves the while loop, which now sits inside the try, so the finally closes the cursor on the normal path exactly as before.

The second weak spot is getResults in prcgetdatosemisor__default. It ignores its cursor argument and casts buf[0] and buf[1] to string arrays. The comment above the buffers in initialize already warns that the order matters. If the method is ever called for an index other than 0, it fails with a bare InvalidCastException or IndexOutOfRangeException. It could even write into the wrong buffers. A check that throws ArgumentOutOfRangeException when the cursor is not 0 makes that mistake plain and names the only cursor, P00022.

Edge cases: close in the finally may itself throw when execute failed before the cursor opened. Whether DataStoreProvider tolerates closing a cursor that never opened still has to be checked, but it probably does, since close(0) already runs after a loop that may never fetch. A RUC with no matching row still returns two empty strings, with no exception. A test should pin that down. Another test should make the provider throw on execute and assert an InvalidOperationException whose message contains the RUC and whose InnerException is the original.

For example, RUC 210000000011 with a matching row returns that name and mail under both the old and the new lines. The same RUC with a failing connection today surfaces the provider's own exception. With the new lines it surfaces "PrcGetDatosEmisor: no se pudieron leer los datos del proveedor con RUC 210000000011." wrapping that exception, and the cursor is closed.

@@ -40,20 +40,31 @@
       void executePrivate( )
       {
          /* Using cursor P00022 */
-         pr_default.execute(0, new Object[] {AV8ProveedorRUC});
-         // The break ends the loop after the first row, so only one supplier is read even if
-         // several share the RUC. With no row the body never runs and the outputs keep their empty
-         // values.
-         while ( (pr_default.getStatus(0) != 101) )
+         try
          {
-            A11ProveedorNombre = P00022_A11ProveedorNombre[0];
-            A12ProveedorMail = P00022_A12ProveedorMail[0];
-            AV9ProveedorNombre = A11ProveedorNombre;
-            AV10ProveedorMail = A12ProveedorMail;
-            /* Exit For each command. Update data (if necessary), close cursors & exit. */
-            if (true) break;
+            pr_default.execute(0, new Object[] {AV8ProveedorRUC});
+            // The break ends the loop after the first row, so only one supplier is read even if
+            // several share the RUC. With no row the body never runs and the outputs keep their empty
+            // values.
+            while ( (pr_default.getStatus(0) != 101) )
+            {
+               A11ProveedorNombre = P00022_A11ProveedorNombre[0];
+               A12ProveedorMail = P00022_A12ProveedorMail[0];
+               AV9ProveedorNombre = A11ProveedorNombre;
+               AV10ProveedorMail = A12ProveedorMail;
+               /* Exit For each command. Update data (if necessary), close cursors & exit. */
+               if (true) break;
+            }
          }
-         pr_default.close(0);
+         catch ( Exception ex )
+         {
+            // A failed read must not look like a missing supplier, so it is reported, not turned into empty outputs.
+            throw new InvalidOperationException("PrcGetDatosEmisor: no se pudieron leer los datos del proveedor con RUC " + AV8ProveedorRUC.ToString() + ".", ex);
+         }
+         finally
+         {
+            pr_default.close(0);
+         }
       }
 
       public override void initialize( )
@@ -95,6 +106,10 @@
                                        IFieldGetter rslt ,
                                        Object[] buf )
       {
+         if ( cursor != 0 )
+         {
+            throw new ArgumentOutOfRangeException("cursor", cursor, "prcgetdatosemisor__default solo define el cursor 0 (P00022).");
+         }
          ((string[]) buf[0])[0] = rslt.getVarchar(1) ;
          ((string[]) buf[1])[0] = rslt.getVarchar(2) ;
       }
